The image provider's paint handler shows the acquired frame only when an inspection result with at least one sensor is on hand and result graphics are switched on. If no result has arrived yet, if the result reports no sensors, or if ShowResultGraphics is false, nothing is painted at all, even though a frame is stored. Turning off overlays should hide the overlays, not the picture. The stored frame should be painted whenever there is one, with sensor shapes on top only when there are shapes to show. Painting with a normal result must look as it does today.

The paint handler onDisplayPaint mixes two questions: whether there is a picture to show, and whether there is anything to draw over it. It returns early when bitmapImage_ is null, which is right. It then also returns when result_ is null, when showResultGraphics_ is false, and when the result header reports zero sensors. The only DrawImage call sits at the very end of the method, so each of those returns discards the frame along with the overlay.

The first return is about the frame and the other two are about the result. A user who sets ShowResultGraphics to false is asking for a clean picture and gets no picture. The neighbouring flag drawShapesOnBitmap_ already behaves the sensible way: when it is false the shapes are skipped, but the method carries on to DrawImage. So the handler disagrees with itself about what switching graphics off means, and I take the drawShapesOnBitmap_ behaviour as the intended one.

Take a stored frame of 640 by 480 with result_ still null. Today the second check returns and the paint event leaves no trace. With the new code the handler copies the frame, DrawResultGraphics returns at once because there is no result, and the untouched copy is drawn at (0,0) at 640 by 480. Now take the same frame with a result reporting two sensors and both flags true. Today the frame is copied, the shapes go onto the copy and the copy is drawn. The new code does the same things in the same order, so that picture does not change.

I want the overlay conditions to end only the overlay work, so I move them together with the shape drawing into a private method, DrawResultGraphics, which receives the copy. The early returns can then stay as they are written, because leaving that method no longer means leaving the paint. The alternative is to fold the three conditions into the existing drawShapesOnBitmap_ test. That is shorter, but it yields one long condition and keeps frame and overlay tangled in one method, which is how the fault arises in the first place. Another option is to add a DrawImage call before each return, which repeats the same line and invites the next early return to forget it.

When there is no overlay I could draw bitmapImage_ directly and save the copy. I keep the copy in every case so that there is a single drawing path and a plain frame is rendered exactly like an annotated one. The cost is one temporary bitmap per paint, which the handler already pays whenever it draws today.

With the copy and the DrawImage call now close together, a using block is the natural way to hold the copy. It replaces the explicit Dispose at the end and has a small side benefit: if drawing a shape throws, the copy is still released. The exception itself still reaches whoever raised the paint event, as before.

The null check on bitmapImage_ stays first, so a provider without a frame still paints nothing. The order of the checks inside DrawResultGraphics matters too, since result_ has to be tested before its header is read. The comments need to follow: the one at the top of the handler describes the old behaviour, the overview at the top of the file should say that the gadgets come from a result that may be absent, and ShowResultGraphics deserves a summary saying that it governs only the overlay. The property's name, type and default stay as they are.

A test should paint into an off-screen Graphics and compare pixels for a known gray frame in four cases: no result, a result with zero sensors, ShowResultGraphics set to false, and a result with sensors. The first three should show the plain frame and the last the frame with shapes. A fifth case with no frame should leave the target untouched. The handler is private, so I still have to check how it gets attached to a paint event; the fix holds for whatever calls it.

@@ -2,7 +2,8 @@
  * Keeps the latest acquired frame and inspection result on behalf of a parent control, without
  * painting by itself. Checker events are queued onto the parent's UI thread through the parent's
  * BeginInvoke, and the handlers only replace the stored bitmap or result. onDisplayPaint copies
- * the bitmap, draws each sensor's gadget onto the copy and draws it at its native size at (0,0).
+ * the bitmap, draws the gadgets of the latest result, if there are any to show, onto the copy and
+ * draws it at its native size at (0,0).
  * Unlike CheckerDisplay, it does no letterboxing, frame-size tracking or Bayer color conversion,
  * and nothing here calls Invalidate.
  */
@@ -81,6 +82,10 @@
             this.result_ = null;
         }
 
+        /// <summary>
+        /// Governs only the overlay of the latest result; when false, the frame is painted
+        /// without it.
+        /// </summary>
         [Browsable(true)]
         [DefaultValue(true)]
         public bool ShowResultGraphics
@@ -154,11 +159,30 @@
 
         private void onDisplayPaint(object sender, PaintEventArgs a)
         {
-            // Returns without drawing anything when there is no image, no result, overlays are off
-            // or no sensors reported; only the path that reaches the end draws the frame.
+            // Only a missing frame leaves nothing to paint; when there are no result graphics to
+            // show, the plain frame is still drawn.
             if (bitmapImage_ == null) {
                 return;
             }
+
+            // The copy is 32-bit ARGB, which Graphics.FromImage can draw on, unlike the indexed
+            // original.
+            using (Bitmap image = new Bitmap(bitmapImage_))
+            {
+                DrawResultGraphics(image);
+
+                // Drawn unscaled at the bitmap's own size, since the shapes are already in its
+                // pixel coordinates.
+                a.Graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+        }
+
+        /// <summary>
+        /// Draws the gadgets of the latest result onto the image. Leaves the image untouched when
+        /// there is no result, overlays are off or no sensors reported.
+        /// </summary>
+        private void DrawResultGraphics(Bitmap image)
+        {
             if (result_ == null || !showResultGraphics_)
             {
                 return;
@@ -167,10 +191,6 @@
             if (result_.ResultDataHeader.NumOfSensors == 0) {
                 return;
             }
-
-            // The copy is 32-bit ARGB, which Graphics.FromImage can draw on, unlike the indexed
-            // original.
-            Bitmap image = new Bitmap(bitmapImage_);
 
             if (drawShapesOnBitmap_)
             {
@@ -237,10 +257,6 @@
                     }
                 }
             }
-            // Drawn unscaled at the bitmap's own size, since the shapes are already in its pixel
-            // coordinates.
-            a.Graphics.DrawImage(image, 0, 0, image.Width, image.Height);
-            image.Dispose();
         }
     }
 }
